Interface timing in the common helpers can only track one measurement at a time. The start mark lives in one shared static field, so when two interface calls overlap, the second start overwrites the first. The first call then reports the wrong duration and may escape the over-5-seconds log entirely. Ending without any start prints a meaningless huge figure. I want a way to time several named measurements independently, so each end pairs with its own start and a missing start is reported plainly. Existing three-argument callers must keep working exactly as today.

MarkTime keeps its start mark in the static field startTime. A call with state 0 stores new TimeSpan(DateTime.Now.Ticks) there. Any other state stores the current ticks in endTime and takes endTime.Subtract(startTime).Duration(). It formats the result as minutes, "分", seconds, "秒" and the bare milliseconds. It calls Logger.Info when TotalSeconds is above 5, and it always writes the same text to the console. Every caller in the process shares that one start mark.

The header comment already admits the weakness: overlapping measurements overwrite each other's start. Take one interface timed from t=0 and a second started at t=3 s. When the first ends at t=6 s, the present code measures 6 − 3 = 3 s. It prints "0分3秒0" and writes no log entry, although the first call really took 6 s and should have crossed the 5-second threshold. For a helper whose whole purpose is to catch slow interfaces, that is the worst failure. The slow call is exactly the one most likely to overlap with another.

The cure is to let a caller name the measurement, so each end looks up its own start. I add a four-argument overload MarkTime(int state, string str, string Application, string key). It keeps start marks in a Dictionary<string, TimeSpan> keyed by that name. In the example, key "A" starts at 0 and key "B" at 3 s. Ending "A" at 6 s now finds A's own start, gives 6 s, prints "0分6秒0" and also logs it because 6 > 5. "B" is untouched and still has its own start waiting.

I make this opt-in rather than changing the three-argument method to key on str. Keying on str looks tempting because callers already pass a label. But nothing guarantees a caller passes the same str to the start call as to the end call; the start call may well pass an empty or different label. Silently changing how the existing overload pairs calls could break every current measurement. So the three-argument MarkTime keeps using the single shared mark. Its summary gains a note pointing concurrent timing at the keyed overload, and the file header says the same.

The keyed marks must not share state with the unkeyed ones. A keyed start does not touch startTime or endTime, and an unkeyed start does not disturb any keyed entry. The two styles can be mixed without interfering. Because overlap implies concurrency, the dictionary is guarded by a private lock object. A plain Dictionary is not safe for concurrent writes, and a corrupted dictionary would be far worse than a wrong timing. Holding the lock only around the lookup and store keeps the formatting and logging outside it.

A key is removed when its measurement ends. This keeps the dictionary from growing without bound when keys are unique per request, such as a timestamp from Gettimestamp. Removal also means a second end call for the same key finds nothing. I treat that the same as a missing start: the overload writes a console line naming the key and returns. Without a start there is no meaningful duration, and the present behaviour of subtracting zero ticks would produce a figure of years. I keep it on the console rather than the log because it is a caller mistake, not a slow interface.

A null key cannot be a Dictionary key, and passing one would throw. Rather than introduce an exception on a timing helper, a null key simply falls back to the three-argument path with the shared mark. That also makes the overload behave like the old method when a caller has no key to give.

Both overloads should produce exactly the same text and apply the same threshold. So I move the formatting and reporting into a private static helper, ReportElapsed(TimeSpan ts, string str, string Application). It builds the "分"/"秒" string, logs when TotalSeconds is above 5, and always writes to the console. The three-argument MarkTime still sets endTime and computes ts with Duration() exactly as before, then hands it to the helper. Its console output and log entries are therefore unchanged character for character. The comments about the example "0分6秒250" and the 5-second rule move with the code they describe.

The current time is read once at the top of the keyed overload and used for either the start or the end. So the lock wait does not get added to the measured span. The end path subtracts the stored start from that reading and applies Duration(), mirroring the unkeyed path.

The new code needs System.Collections.Generic for Dictionary, so that import joins the using block. Nothing else in the file changes. The MD5 pair and the timestamp conversions are unrelated to timing. GetTimeStamp, which callers already use, keeps its signature and output.

The new overload does not create a resolution ambiguity. Existing calls with three arguments bind to the three-argument method as before, since the new one has a required fourth parameter. Callers elsewhere use GetTimeStamp, ExtResult and Logger from this namespace and are not affected.

A test should pin down several things. Two keys started at different times and ended in the opposite order each report their own span. An unkeyed start between a keyed start and end does not alter the keyed result. Ending an unknown key, or ending the same key twice, prints the missing-start line and logs nothing. A null key behaves like the three-argument call. A keyed measurement longer than 5 s produces a Logger.Info entry with the same "接口耗时:" text as the unkeyed path. The dictionary should be empty again after each matched start and end pair, which a test can check indirectly by ending the key a second time.

@@ -1,12 +1,16 @@
 /*
- * Provides timing, MD5 hashing and timestamp helpers. MarkTime keeps a single start mark in static
- * fields, so a call with state 0 must come before the matching end call, and overlapping
- * measurements overwrite each other's start. The hashing pair turns a string into a lowercase hex
+ * Provides timing, MD5 hashing and timestamp helpers. The three-argument MarkTime keeps a single
+ * start mark in static fields, so a call with state 0 must come before the matching end call, and
+ * overlapping measurements overwrite each other's start. The keyed MarkTime overload keeps one
+ * start mark per key, so measurements with different keys do not disturb each other or the
+ * shared mark; an end without a matching start is reported instead of timed. The hashing pair
+ * turns a string into a lowercase hex
  * MD5 digest and compares digests ignoring case. The timestamp methods return milliseconds since
  * 1970 as strings, and ConvertStringToDateTime reverses the local-epoch conversion used by
  * ConvertDateTimeToInt.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System;
 
@@ -22,8 +26,12 @@
     {
         private static TimeSpan startTime=new TimeSpan();
         private static TimeSpan endTime = new TimeSpan();
+        // Start marks of the keyed MarkTime overload; guarded by keyedStartTimesLock.
+        private static readonly Dictionary<string, TimeSpan> keyedStartTimes = new Dictionary<string, TimeSpan>();
+        private static readonly object keyedStartTimesLock = new object();
         /// <summary>
         /// 用于接口耗时统计
+        /// 所有调用共用一个开始标记，并发计时请使用带key的重载
         /// </summary>
         /// <param name="state"></param>
         /// <param name="str"></param>
@@ -40,18 +48,67 @@
                 endTime = new TimeSpan(DateTime.Now.Ticks);
                 // Duration() makes the span non-negative.
                 TimeSpan ts = endTime.Subtract(startTime).Duration();
-                // For example, 6.25 s gives "0分6秒250"; the milliseconds carry no unit.
-                string time = ts.Minutes.ToString() + "分" + ts.Seconds.ToString() + "秒" + ts.Milliseconds.ToString();
-                // Calls over 5 s in all are logged; the rest are only printed to the console.
-                if (ts.TotalSeconds > 5)
-                {
-                    Logger.Info(Application, $"{str}接口耗时:{time}");
-                }
-                Console.WriteLine(str + "接口耗时:" + time);
+                ReportElapsed(ts, str, Application);
             }
         }
 
         
+
+        /// <summary>
+        /// 按key区分的接口耗时统计，不同key的计时互不覆盖
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="str"></param>
+        /// <param name="key">计时标识，为null时使用共用的开始标记</param>
+        public static void MarkTime(int state, string str, string Application, string key)
+        {
+            if (key == null)
+            {
+                MarkTime(state, str, Application);
+                return;
+            }
+            // Read the clock once so that waiting for the lock is not counted.
+            TimeSpan now = new TimeSpan(DateTime.Now.Ticks);
+            if (state == 0)
+            {
+                lock (keyedStartTimesLock)
+                {
+                    keyedStartTimes[key] = now;
+                }
+            }
+            else
+            {
+                TimeSpan start;
+                bool found;
+                lock (keyedStartTimesLock)
+                {
+                    found = keyedStartTimes.TryGetValue(key, out start);
+                    if (found)
+                    {
+                        // Each start mark is used once, so the table does not grow.
+                        keyedStartTimes.Remove(key);
+                    }
+                }
+                if (!found)
+                {
+                    Console.WriteLine(str + "接口耗时:未找到开始标记 " + key);
+                    return;
+                }
+                ReportElapsed(now.Subtract(start).Duration(), str, Application);
+            }
+        }
+
+        private static void ReportElapsed(TimeSpan ts, string str, string Application)
+        {
+            // For example, 6.25 s gives "0分6秒250"; the milliseconds carry no unit.
+            string time = ts.Minutes.ToString() + "分" + ts.Seconds.ToString() + "秒" + ts.Milliseconds.ToString();
+            // Calls over 5 s in all are logged; the rest are only printed to the console.
+            if (ts.TotalSeconds > 5)
+            {
+                Logger.Info(Application, $"{str}接口耗时:{time}");
+            }
+            Console.WriteLine(str + "接口耗时:" + time);
+        }
 
         private string GetMd5Hash(string input)
         {
